The skin picker shows stale state. A button's grey "locked" tint and its "new" badge are set only once, when the button first starts. A skin unlocked later in the same session keeps looking locked and gets no badge when the box is opened again. A chosen skin also keeps its badge showing. When buttons are built at runtime, the badge check can also run before the badge object has been handed to the component, and it then fails. Each time the box opens, every button should show its current unlock and "new" state.

The component decides two visual things about a skin button. The first is whether the Image is tinted grey with Color32(90,90,90,255), which marks a locked skin. The second is whether the getnew badge is active, driven by the "Get"+Target pref being "Yes". The badge is decided in Awake and the tint in Start. Both run once in the lifetime of the component, and nothing ever sets them back.

That is the root of the stale display. The buttons sit under Birdbox, and ChooseMySkin hides that box with Birdbox.SetActive(false) once a skin is picked. Hiding and showing a GameObject does not rerun Awake or Start on its children, but it does call OnEnable on them each time the hierarchy becomes active. Unlocks are probably written during play by GameControl, which sets the skin key to "Yes" and the "Get" flag. A skin unlocked after the box was first shown therefore stays grey and without a badge until the scene reloads.

The reverse case is wrong too. No code path ever restores the Image colour, so a button greyed in Start stays grey even after its pref becomes "Yes". Clicking it works, because ChooseMySkin reads the pref afresh, but it looks locked. Likewise, choosing a skin clears "Get"+Target in the prefs but leaves getnew active.

There is also an ordering problem in Awake. The buttons are built at runtime: the caller calls AddComponent<ChooseSkin>() and only afterwards assigns choose.getnew and calls SetActive(false) on it. Unity runs Awake inside AddComponent when the object is active. In that case getnew is still null when Awake checks the "Get" flag. With the flag set, that is a NullReferenceException, and the rest of the wiring after it never happens. When the box is inactive at build time, Awake is deferred and the problem hides, so the behaviour depends on when the menu builds the box.

My plan is to put both visual decisions in one private method. It reads PlayerPrefs.GetString(Target) and sets the Image colour either to the grey tint or back to the colour the Image had before any tint. It then sets getnew active exactly when "Get"+Target is "Yes". Start records that original colour, marks the component as started, and does the first refresh. A new OnEnable does the refresh again on every later activation. Awake keeps only the ButtonAudio lookup and the Target assignment.

The started flag matters. On the first activation Unity calls OnEnable before Start, and for runtime-built buttons that can happen inside AddComponent, before getnew is assigned. Refreshing there would bring back the null problem. Start runs later, once the caller has filled every field in the same frame. So the first refresh belongs in Start, and OnEnable only refreshes after Start has run. I prefer this to a null check on getnew, because the badge would then simply be skipped in the early call instead of being shown correctly later.

I store the original colour in Start rather than restoring a hardcoded white. The Image colour is whatever the builder or the scene gave it. Capturing it before the first tint means an unlocked button looks exactly as it did before, and the same capture works for buttons made in the editor. Start now reads GetComponent<Image>() for every button, not only for locked ones as before, so a missing Image now fails for unlocked buttons too.

In ChooseMySkin the unlocked branch also hides getnew right after clearing the "Get" flag. The box is then closed and the next OnEnable would fix it anyway, so strictly the badge is not visible in between. Hiding it at the moment the flag is cleared keeps the pref and the badge in step, whatever reopens the box. The locked branch and its requirement texts are left alone. So are the sprite and animator reload, the "MyBird" write and the Save call. The header comment says that Start greys out locked buttons and that choosing clears the new flag. Both statements become incomplete, so I rewrite those lines to describe the refresh on every enable and the badge being hidden.

A worked example: suppose Green is locked when the menu is built. Start tints it (90,90,90,255), and the caller's SetActive(false) leaves the badge hidden. Later in the same scene the player scores 15, and probably both "Green" and "GetGreen" become "Yes". Today, reopening the box shows Green still grey and without a badge. With the refresh in OnEnable, Green comes back in its original colour with the badge on. Clicking it then writes "MyBird" as "Green", clears "GetGreen" and hides the badge. On the next opening, OnEnable sees "GetGreen" empty and keeps the badge off.

The second example is the build-time crash. Suppose the box is active when buttons are created and "GetBlue" is "Yes" from an earlier session. Today Awake runs inside AddComponent, dereferences the unassigned getnew and throws, so the Blue button is never wired. In the new version Awake does not touch getnew. The caller's SetActive(false) runs, and Start then turns the badge on because the flag is "Yes".

For tests, a play-mode test can build a button the way the menu does and set the prefs. It should check the tint and badge after the first frame. It should then flip the prefs, deactivate and reactivate the parent, and check that colour and badge follow. Another case should confirm that choosing an unlocked skin leaves getnew inactive and "Get"+Target empty. It also helps to build a button under an active parent with the "Get" flag preset, to confirm that nothing throws and the badge ends up visible. Skins whose pref is some value other than empty or "Yes" keep getting the grey tint. Clicking them still does nothing, as the comment in ChooseMySkin says.

@@ -1,9 +1,11 @@
 /*
  * Handles one skin button whose GameObject name is the skin key. The pref value "Yes" means
  * unlocked, and "Get" plus the key set to "Yes" marks a new unlock and shows the getnew badge.
- * Start greys out locked buttons. ChooseMySkin plays the click and, for a locked skin, shows how
- * to unlock it. For an unlocked skin it saves the key as "MyBird", closes the box, refreshes the
- * preview sprite and animator, and clears the new flag.
+ * Start and every later OnEnable refresh the grey tint of locked buttons and the getnew badge, so
+ * skins unlocked while the box is hidden show up correctly when it opens again. ChooseMySkin plays
+ * the click and, for a locked skin, shows how to unlock it. For an unlocked skin it saves the key
+ * as "MyBird", closes the box, refreshes the preview sprite and animator, clears the new flag and
+ * hides the badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,24 +19,32 @@
     public Animator myam;
     public GameObject getnew;
     public AudioSource button;
+    private Color normalColor;
+    private bool started;
     public void Awake()
     {
         button = GameObject.Find("ButtonAudio").GetComponent<AudioSource>();
 
+        // The getnew badge is not touched here: when the button is built at runtime under an
+        // active parent, Awake runs inside AddComponent, before getnew is assigned.
         Target = gameObject.name;
-        if(PlayerPrefs.GetString("Get"+Target)=="Yes")
-        {
-            getnew.SetActive(true);
-        }
     }
 
     public void Start()
     {
-        if(PlayerPrefs.GetString(Target)!="Yes")
+        normalColor = gameObject.GetComponent<Image>().color;
+        started = true;
+        RefreshState();
+    }
+
+    public void OnEnable()
+    {
+        // The first OnEnable comes before Start, possibly before every field is assigned, so
+        // Start does the first refresh and later activations of the box refresh here.
+        if(started)
         {
-            gameObject.GetComponent<Image>().color = new Color32(90,90,90,255);
+            RefreshState();
         }
-        
     }
 
     public void ChooseMySkin()
@@ -99,8 +109,23 @@
                 {
                     PlayerPrefs.SetString("Get"+Target,string.Empty);
                 }
+            getnew.SetActive(false);
             PlayerPrefs.Save();
         }   
+    }
+
+    private void RefreshState()
+    {
+        // Locked skins get the grey tint; unlocked ones get back the colour the Image had at Start.
+        if(PlayerPrefs.GetString(Target)=="Yes")
+        {
+            gameObject.GetComponent<Image>().color = normalColor;
+        }
+        else
+        {
+            gameObject.GetComponent<Image>().color = new Color32(90,90,90,255);
+        }
+        getnew.SetActive(PlayerPrefs.GetString("Get"+Target)=="Yes");
     }
 
 
